The customisation window only lets a player move one part by one choice at a time, so finding an unexpected look takes many presses, and there is no way back to an earlier look except stepping each part by hand. Players should be able to get a random look for all four parts at once, and to take back their latest changes one by one, with a random look counting as one change. Starting over should leave nothing to take back. Scene buttons should be able to call these as UI_Random and UI_Undo. Stepping, Done and Reset must otherwise behave as they do today.

The window holds one `m_customisation` with four indices, and the only way to alter it between resets is `Step`, which moves a single index by 1 or -1. With 8 hair choices and 6 glasses choices there are already 48 pairs before mask and body count at all. A player who wants to be surprised has to press many times, and one who liked an earlier combination has to remember four numbers to rebuild it.

The cause is that the window keeps only the present state. `Step` overwrites the index in place, so the earlier value is gone as soon as the assignment runs. A random look on its own would make this worse, because a single press would throw away all four choices. That is why I treat the random look and the way back as one feature.

For the way back I keep a stack of earlier index sets. I could push each `Hero.Customisation` itself, but `Step` assigns to the members of `m_customisation` directly. If that type is a class, every stack entry would be the same object and would change along with the current one. Building a fresh `Hero.Customisation` as a copy has another risk: the type may carry more than these four members, and a copy written here would silently drop the rest. A small private struct holding just the four integers avoids both problems, and undoing writes those integers back into the existing `m_customisation`, as `Step` does.

Another option is to record the part name and the step, and undo by stepping the opposite way. That works for `Step` but not for a random look, which has no step value and touches all four parts. Storing the four indices before each change treats both cases alike, and it makes a random look a single entry without any extra bookkeeping.

Not every call to `Step` changes something. Its comment says an unknown part name changes nothing while the view is still redrawn, and a part configured with only one choice probably stays on the same index too. If I recorded an entry on every call, the player would press undo and see nothing happen. So I take the indices before the switch, compare them with the indices afterwards, and push the earlier set only when the two differ. The comparison uses the struct's built-in `Equals`, which compares the four fields.

The random pick uses `UnityEngine.Random.Range` with 0 and the part's count. The integer form excludes the upper bound, so hair with a count of 8 gets an index from 0 to 7, which matches the view's comment that 0 reads "1" and 7 reads "8". I write the name in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between the two.

Take a player at hair index 3 and glasses index 2, reached by stepping from the default, so the two texts read "4" and "3". Today, pressing next on hair gives index 4 and the text "5", and the only way back is to keep stepping hair by hand. With the new code the same press still gives "5", and the old set with hair 3 goes on the stack. One undo then shows "4" again, and the glasses are untouched.

Now let the same player, at hair 3 and glasses 2, ask for a random look and get hair 6 and glasses 0. The texts become "7" and "1", and mask and body change with them. One undo brings back "4" and "3" together with the earlier mask and body. Further undos go back through the steps that led there, latest first. Once the stack is empty, `UI_Undo` returns early and leaves both the customisation and the view alone.

A random pick can happen to equal the current look. I accept that rather than drawing again until something differs, because a redraw loop would never end if every part had just one choice. In that case the comparison keeps the stack unchanged, so the following undo still takes back a real change.

`Reset` has to empty the stack as well as create the new customisation. The main menu calls `Reset` on this window, and an entry left over from an earlier hero would let the player undo from a fresh default into somebody else's look. I do not cap the stack: an entry is only four integers, it grows by at most one per press, and each reset clears it.

I considered greying out an undo button when there is nothing to take back. That would need another serialized reference, which scenes made before it would not have, and disabling the button the player has just pressed could take away controller focus. Moving the focus to Done instead would be worse, because a repeated press would then confirm the hero by accident. Doing nothing on an empty stack is the safer behaviour. `UI_Done` still passes `m_customisation` as it stands, so a listener receives the look left after any undo, and the main menu's use of `customisationComplete` and `onCloseWindow` needs no change. The two new handlers do still need buttons wired to them in the scene.

A test should step hair and then glasses, undo twice, and expect the starting indices in reverse order of the steps. It should check that a random look keeps every index at 0 or above and below its count, and that a single undo restores all four when the look has changed. It should also call `UI_Prev` with an unknown part between a real step and an undo and expect the real step to be taken back. Finally, an undo straight after `Reset` should leave all four texts at "1", assuming the default customisation starts at zero, which is probably the case but should be checked.

@@ -1,10 +1,12 @@
 /*
  * Steps four customisation indices (hair, glasses, mask, body) back and forth and shows each one.
  * UI_Next and UI_Prev pass the part name and a step of 1 or -1 to Step, which updates that index
- * and redraws the view. UI_Done passes the current customisation to customisationComplete, and
- * Reset starts over from a new default customisation.
+ * and redraws the view. UI_Random picks all four indices at once, and UI_Undo takes back the
+ * latest step or random pick. UI_Done passes the current customisation to customisationComplete,
+ * and Reset starts over from a new default customisation with nothing to undo.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using rpg.gameitem;
@@ -13,7 +15,7 @@
 
    /// <summary>
    /// Picks a hero's hair, glasses, mask and body; done hands the picked customisation to
-   /// customisationComplete.
+   /// customisationComplete. Changes can be undone one by one, back to the last Reset.
    /// </summary>
    public class CustomisationWindow : Window {
 
@@ -24,7 +26,7 @@
       [SerializeField] private Button _ButtonDone;
       /// <summary>
       /// How many choices each part has; Step passes these to Math.Repeat as the bound for that
-      /// part's index.
+      /// part's index, and UI_Random picks an index from 0 up to, but not including, them.
       /// </summary>
       [SerializeField] private int _HairCount = 8;
       [SerializeField] private int _GlassesCount = 6;
@@ -36,8 +38,20 @@
 
       private Hero.Customisation m_customisation;
 
+      /// <summary>
+      /// The four indices at one moment, kept apart from m_customisation because that one is
+      /// changed in place.
+      /// </summary>
+      private struct Indices {
+         public int hair, glasses, mask, body;
+      }
+
+      // The indices before each change since the last Reset, latest on top.
+      private readonly Stack< Indices > m_history = new Stack< Indices >();
+
       public void Reset() {
          m_customisation = new Hero.Customisation();
+         m_history.Clear();
          UpdateView();
       }
 
@@ -64,6 +78,34 @@
          Step( part, -1 );
       }
 
+      /// <summary>
+      /// Picks all four parts at random; this counts as one change for UI_Undo.
+      /// </summary>
+      public void UI_Random() {
+         Indices previous = CurrentIndices();
+         m_customisation.hair = UnityEngine.Random.Range( 0, _HairCount );
+         m_customisation.glasses = UnityEngine.Random.Range( 0, _GlassesCount );
+         m_customisation.mask = UnityEngine.Random.Range( 0, _MaskCount );
+         m_customisation.body = UnityEngine.Random.Range( 0, _BodyCount );
+         RememberIfChanged( previous );
+         UpdateView();
+      }
+
+      /// <summary>
+      /// Takes back the latest change; does nothing when there is none left.
+      /// </summary>
+      public void UI_Undo() {
+         if ( m_history.Count == 0 ) {
+            return;
+         }
+         Indices previous = m_history.Pop();
+         m_customisation.hair = previous.hair;
+         m_customisation.glasses = previous.glasses;
+         m_customisation.mask = previous.mask;
+         m_customisation.body = previous.body;
+         UpdateView();
+      }
+
       public void UI_Done() {
          if ( customisationComplete != null ) {
             customisationComplete( m_customisation );
@@ -71,9 +113,11 @@
       }
 
       /// <summary>
-      /// An unknown part name changes nothing, but the view is still redrawn.
+      /// An unknown part name changes nothing and adds nothing to undo, but the view is still
+      /// redrawn.
       /// </summary>
       private void Step( string part, int step ) {
+         Indices previous = CurrentIndices();
          switch ( part ) {
             case "hair":
                m_customisation.hair = pellavel.math.Math.Repeat( m_customisation.hair + step, _HairCount );
@@ -88,7 +132,26 @@
                m_customisation.body = pellavel.math.Math.Repeat( m_customisation.body + step, _BodyCount );
                break;
          }
+         RememberIfChanged( previous );
          UpdateView();
+      }
+
+      private Indices CurrentIndices() {
+         Indices current = new Indices();
+         current.hair = m_customisation.hair;
+         current.glasses = m_customisation.glasses;
+         current.mask = m_customisation.mask;
+         current.body = m_customisation.body;
+         return current;
+      }
+
+      /// <summary>
+      /// Skips changes that left every index as it was, so that each undo has a visible effect.
+      /// </summary>
+      private void RememberIfChanged( Indices previous ) {
+         if ( !previous.Equals( CurrentIndices() ) ) {
+            m_history.Push( previous );
+         }
       }
 
       private void UpdateView() {
